The search box in the tool strip only reacts to a bare Enter, which runs the plain file search. Reaching the advanced search means leaving the keyboard for the mouse, and clearing a typed query means deleting it by hand. Ctrl+Enter in the box should open the advanced search with the current text, and Escape should empty the box. The advanced search button's tooltip should mention Ctrl+Enter so users can find it.

Today `toolTxtSearch_KeyDown` compares `e.KeyData` with `Keys.Return` and calls `toolBtnFind.PerformClick()` when it matches. `KeyData` carries the modifiers, so Ctrl+Enter gives `Keys.Control | Keys.Return`, which fails the test and is ignored. Escape is ignored too. The advanced search already exists as `toolBtnAdvancedSearch_Click`, and unlike the plain find it also runs with an empty box. It simply has no keyboard route.

I want to keep one entry point per action, so I'll turn the single `if` into a `switch` on `e.KeyData`. Bare `Keys.Return` still calls `toolBtnFind.PerformClick()`. `Keys.Control | Keys.Return` calls `toolBtnAdvancedSearch.PerformClick()`. `Keys.Escape` clears the text. Going through `PerformClick` instead of calling the click handlers or building a `UIViewProperty` here keeps today's behaviour intact: the find button's empty-box error, and the advanced title built as "X (Y)" from the two localized strings, both stay in the handlers that own them. Because each case matches the exact `KeyData`, Shift+Enter and other combinations still do nothing, as the current comment promises. I'll rewrite that comment to describe the three shortcuts.

On edge cases: for Ctrl+Enter I set `e.SuppressKeyPress = true` so the text box does not also receive the key. For Escape I clear and suppress only when the box holds text. On an empty box the key passes through unchanged, so any default Escape handling of the tool strip behaves as it does now. A bare Enter keeps its current handling exactly; I don't suppress it, because that would change behaviour the task does not ask about.

The shortcut is invisible unless something advertises it. The advanced search tooltip is set in `InitExplorer` via `SEToolStripManager.SetToolTip(toolBtnAdvancedSearch, LocalizedString.Get("Menu.AdvancedSearch"))`. I'll wrap that in `string.Format("{0} (Ctrl+Enter)", ...)`. I'd rather not introduce a new localization key that might not exist in every language file. The find button and text box tips stay as they are.

Two examples. With "report" typed and Ctrl+Enter pressed, the current code does nothing. The new code opens `SESearchView` with {"text": "report", "extraCriterias": "1"}, the same as clicking the advanced button. With "report" typed and Escape pressed, the text stays today; afterwards the box is empty and a following bare Enter shows the "Search.FieldEmpty" error, as it would for any empty box. A test should check these cases:
- a bare Enter still triggers the plain find;
- Ctrl+Enter triggers the advanced search, including with an empty box;
- Shift+Enter does nothing;
- Escape empties a non-empty box and leaves an empty one alone.

@@ -384,7 +384,9 @@
         	SEToolStripManager.SetToolTip(toolTxtSearch,string.Empty);
             SEToolStripManager.SetToolTip(toolBtnFind,LocalizedString.Get("Menu.Find.File"));
             SEToolStripManager.SetToolTip(toolLblSearch,string.Empty);
-            SEToolStripManager.SetToolTip(toolBtnAdvancedSearch,LocalizedString.Get("Menu.AdvancedSearch"));
+            // The advanced search tip also names its keyboard shortcut from the search box.
+            SEToolStripManager.SetToolTip(toolBtnAdvancedSearch,string.Format("{0} (Ctrl+Enter)"
+                                                                              , LocalizedString.Get("Menu.AdvancedSearch")));
             
             // The dispose handler is attached only here, so its cleanup runs only on controls
             // where InitSECore was called.
@@ -857,10 +859,28 @@
 
         private void toolTxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifiers, so only a bare Enter runs the search; Shift+Enter or
-            // Ctrl+Enter do not.
-            if(e.KeyData == Keys.Return)
-                toolBtnFind.PerformClick();
+            // KeyData includes modifiers, so each combination is matched exactly: a bare Enter runs
+            // the plain search, Ctrl+Enter opens the advanced search with the current text and
+            // Escape empties the box. Shift+Enter and other combinations do nothing.
+            switch (e.KeyData)
+            {
+                case Keys.Return:
+                    toolBtnFind.PerformClick();
+                    break;
+                case Keys.Control | Keys.Return:
+                    // Suppressed so the text box does not also receive the key.
+                    e.SuppressKeyPress = true;
+                    toolBtnAdvancedSearch.PerformClick();
+                    break;
+                case Keys.Escape:
+                    // Only handled when there is text to clear; otherwise the key passes on.
+                    if (!string.IsNullOrEmpty(toolTxtSearch.Text))
+                    {
+                        toolTxtSearch.Text = string.Empty;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
         }
 
         private void toolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
